Bools and floats sent to a `SafeAnimator` while its animator is inactive or disabled vanish. When the object is shown again, the controller runs on whatever it holds until someone sends the value again, so a pose or speed can be wrong after a hide and show.

Let an owner choose, when creating the wrapper, that the latest bool and float values survive hiding and are applied once the animator can take them. The owner should also be able to ask for that right after showing the object. Triggers and state plays sent while hidden stay dropped, and wrappers created as today behave as today.

`SafeAnimator` exists so that callers can talk to an animator without checking whether it can listen. Every call goes through `Ready`, which returns false when the animator is missing, has no controller, or is not active and enabled. `Bool` and `Float` ask `Has` first, and `Has` asks `Ready`, so a value sent at the wrong moment is silently discarded. The comment in `Ready` says as much: such calls are dropped rather than queued.

For a trigger that is the right answer. A punch requested while the arm is hidden is a moment that has passed, and playing it when the arm reappears would look like a bug. A bool or a float is different, because it describes a condition that goes on being true. The wrapper treats both kinds alike, and that is the gap. Callers send values such as `Cooldown`, `BigWeapon` and `ShootSpeed`, which are conditions of this second sort.

There is a second half to the problem. As far as I know, Unity by default resets a controller's parameters when the GameObject is deactivated. So even a value that was delivered properly while the object was shown can be gone after a hide and show. Queuing only the calls that were missed would therefore fix half of it. What has to be remembered is the last value given for each name, whether or not it was delivered at the time.

I considered Unity's own setting for keeping animator state across a disable. It would retain the old parameters, but it does nothing for a value that changes while the object is hidden, since `Ready` still refuses the call. It also preserves the playing state, so a half-finished animation would resume on show, which is more than is wanted here. Removing the active check from `Ready` is no better, because an inactive animator does not accept the write and Unity tends to warn about it.

So the wrapper keeps the values itself, in one dictionary for bools and one for floats. Both are created only when the constructor is told to keep values through a new optional argument that defaults to false. `new SafeAnimator(animator)` still compiles, and the dictionaries stay null for it. Making this the default is tempting, but an owner may write to the public `animator` field directly, and replaying an older value over that write would be a surprise. The owner has to know what it is choosing.

The next question is when to write the values back. The wrapper is a plain class with no enable callback, so it learns about hiding only when someone calls it. When `Ready` finds the animator unable to listen, a keeping wrapper sets `stale`. The next time `Ready` succeeds, it clears the flag and writes every kept value before returning true. Since `Play` and the trigger methods pass through `Ready` as well, the parameters are in place before the state or trigger that follows them, which is the order a transition needs.

That leaves a hide and show with no call in between, where nothing sets `stale`. The wrapper cannot notice this cheaply, so I add a public `Restore` for the owner to call after showing the object. It marks the values stale and runs `Ready`. If the animator is active they go out at once; if it is not, the flag stays set and the first successful call delivers them. On a wrapper that keeps nothing it returns immediately, so an owner can call it without knowing how the wrapper was built.

Take `Bool("Cooldown", true)` on a hidden animator whose controller defaults that parameter to false. Under the present lines `Ready` returns false, `Has` returns false, and nothing is stored. After the object is shown, `Cooldown` is false until somebody sends it again. With values kept, the dictionary holds `Cooldown` as true and `stale` is set. Showing the object and calling `Restore`, or simply making any other call such as `Trigger("Punch")`, sets `Cooldown` to true first.

Now take `Float("ShootSpeed", 1f)` delivered while the object is shown, then a hide and show with no calls between. Today the float may be back at its controller default, and the wrapper has no memory of the 1. With values kept, `ShootSpeed` is still recorded as 1, and `Restore` sends it again. If several values arrive for one name while hidden, say 0.2 and then 0.7, only 0.7 is written, because the dictionary holds one entry per name.

Some details need care. The value is recorded before the `Has` check, otherwise the hidden case would never be stored. That also means names the controller does not have get recorded, so the write-back checks each name against the parameter table, just as `Has` does. It reads `parameters` directly, which is safe because `Ready` fills the table before it looks at `stale`. Clearing the flag before writing keeps the step to a single pass. When `Bool` itself is the first call after showing, the same value is set twice in a row, which is harmless.

The cost is small: one dictionary write per bool or float on wrappers that opt in, and one null check on the others. `Has` gains a side effect on a keeping wrapper, since asking about a parameter may now deliver pending values, and I accept that because they were due anyway. The comments claiming that hidden calls are simply dropped need to mention the exception, both in the file header and on the class.

A test needs a real controller with a bool, a float and a trigger. It should pin down that a default wrapper still loses a hidden `Bool`, that a keeping one delivers the latest value on the next call or on `Restore`, and that `Restore` on an inactive animator defers rather than forgets. It should also check that a trigger sent while hidden never fires later, and that a kept name missing from the controller causes no write. Whether any existing owner should opt in still has to be checked one by one.

@@ -5,7 +5,8 @@
  * the HGStandard shader. ConvertToHG skips disabled renderers, so running Sanitize first keeps
  * converted materials off the renderers it turned off. SafeAnimator wraps one Animator, reads its
  * parameter table through Params, and drops any trigger, bool, float or state call the controller
- * cannot take.
+ * cannot take. When asked to at construction it also remembers the last bools and floats, and
+ * writes them back after the animator has been hidden.
  */
 using System.Collections.Generic;
 using ROUK.Weapons;
@@ -274,7 +275,9 @@
     }
 
     /// <summary>Every animator call the layer makes goes through here: inert
-    /// animators (no controller) and missing parameters/states are ignored.</summary>
+    /// animators (no controller) and missing parameters/states are ignored.
+    /// A wrapper built with keepValues re-sends its last bools and floats once a
+    /// hidden animator is back; triggers and state calls are never re-sent.</summary>
     internal class SafeAnimator
     {
         public readonly Animator animator;
@@ -282,17 +285,46 @@
         /// Parameter table cached by Ready on first use.
         /// </summary>
         private Dictionary<string, AnimatorControllerParameterType> parameters;
-
-        public SafeAnimator(Animator a) => animator = a;
+        /// <summary>
+        /// Last value given to Bool and Float for each name, whether or not the animator could take
+        /// it. Both are null unless the wrapper was built with keepValues.
+        /// </summary>
+        private readonly Dictionary<string, bool> keptBools;
+        private readonly Dictionary<string, float> keptFloats;
+        /// <summary>
+        /// True when the kept values have to be written again before the animator is next used.
+        /// </summary>
+        private bool stale;
+
+        /// <summary>With <paramref name="keepValues"/> the last bools and floats
+        /// survive the animator being hidden. They also overwrite anything set on
+        /// the animator directly in the meantime.</summary>
+        public SafeAnimator(Animator a, bool keepValues = false)
+        {
+            animator = a;
+            if (!keepValues) return;
+            keptBools = new Dictionary<string, bool>();
+            keptFloats = new Dictionary<string, float>();
+        }
 
         private bool Ready()
         {
             // Inactive or disabled animators count as not ready, so calls made while they are
-            // hidden are dropped rather than queued.
-            if (!animator || !animator.runtimeAnimatorController || !animator.isActiveAndEnabled) return false;
+            // hidden are dropped rather than queued. A wrapper that keeps values notes the miss and
+            // writes its bools and floats back on the first call that gets through.
+            if (!animator || !animator.runtimeAnimatorController || !animator.isActiveAndEnabled)
+            {
+                stale = keptBools != null;
+                return false;
+            }
             // The table is refetched while it is empty, so a controller that reports no parameters
             // is re-read on every call instead of being cached as empty.
             if (parameters == null || parameters.Count == 0) parameters = UkV1Prefabs.Params(animator);
+            if (stale)
+            {
+                stale = false;
+                WriteKept();
+            }
             return true;
         }
 
@@ -300,8 +332,19 @@
 
         public void Trigger(string name) { if (Has(name)) animator.SetTrigger(name); }
         public void ResetTrigger(string name) { if (Has(name)) animator.ResetTrigger(name); }
-        public void Bool(string name, bool v) { if (Has(name)) animator.SetBool(name, v); }
-        public void Float(string name, float v) { if (Has(name)) animator.SetFloat(name, v); }
+
+        public void Bool(string name, bool v)
+        {
+            // Recorded before the check, so a value given while the animator is hidden is kept too.
+            if (keptBools != null) keptBools[name] = v;
+            if (Has(name)) animator.SetBool(name, v);
+        }
+
+        public void Float(string name, float v)
+        {
+            if (keptFloats != null) keptFloats[name] = v;
+            if (Has(name)) animator.SetFloat(name, v);
+        }
 
         public void Play(string state, int layer = 0, float normalizedTime = 0f)
         {
@@ -311,5 +354,25 @@
             // rather than passed to Play.
             if (layer < animator.layerCount && animator.HasState(layer, hash)) animator.Play(hash, layer, normalizedTime);
         }
+
+        /// <summary>Writes the kept bools and floats again, now or as soon as the
+        /// animator is ready. Call it after showing the object: a hide and show
+        /// with no call in between goes unnoticed otherwise. Does nothing when
+        /// the wrapper keeps no values.</summary>
+        public void Restore()
+        {
+            if (keptBools == null) return;
+            stale = true;
+            Ready();
+        }
+
+        private void WriteKept()
+        {
+            // Names the controller does not have were recorded as well and are skipped here.
+            foreach (KeyValuePair<string, bool> kept in keptBools)
+                if (parameters.ContainsKey(kept.Key)) animator.SetBool(kept.Key, kept.Value);
+            foreach (KeyValuePair<string, float> kept in keptFloats)
+                if (parameters.ContainsKey(kept.Key)) animator.SetFloat(kept.Key, kept.Value);
+        }
     }
 }
